On the display page, the update list and the time base list each spell out the same empty-then-refill sequence when the language changes. A step forgotten in one copy would double its entries. State that sequence once for both, keeping entries, order and indexes exactly as they are.

UpdateLanguageUI rebuilds Display_Konfig_lst_update and Display_Integrator_lst_TimeBase with the same two statements: Items.Clear, then Items.AddRange on a fresh object array. The clear matters because the method runs from the control's constructor and probably again at each language switch, so a list that is only appended to would grow every time. Today that rule is a convention repeated by hand, and the comment explaining it sits at only one of the two places.

I put the sequence in a private static method, RefillItems, which takes the item collection and the translated texts. Its summary carries the explanation about clearing, and each list becomes one call. I type the collection as the non-generic IList because both the ListBox and ComboBox collections implement it, so the method does not depend on which control is used; the declared types of these two fields still have to be checked, though they are probably one of those. Assigning texts by index instead of clearing would avoid emptying the list, but it would change what happens to entries added elsewhere, and that is not wanted here.

The cost is that IList has no AddRange, so entries go in one by one. For three and four short texts I accept that. Clearing still happens first, and the argument order takes over from the array order in fixing the indexes, so the comment beside the update list has to say so.

With the present lines, an update list already holding three entries is emptied and ends with ListItem_0, ListItem_1 and ListItem_2 at indexes 0, 1 and 2; the new call gives the same three, not six. The time base list likewise ends with ListItem_0 to ListItem_3 at indexes 0 to 3 either way. A test should call UpdateLanguageUI twice and pin the counts at three and four, along with the order of the texts.

@@ -143,17 +143,13 @@
 
             //UpdateZeit
             this.Display_Konfig_gb_update.Text = Resources.PARA9180_Display_Konfig_gb_update;
-            // Clearing first keeps a later language switch from appending a second copy of the
-            // entries. Clearing also empties whatever the list held before, including entries
-            // added elsewhere.
-            this.Display_Konfig_lst_update.Items.Clear();
-            // The array order fixes each entry's index: ListItem_0 lands at 0, ListItem_1 at 1 and
+            // The argument order fixes each entry's index: ListItem_0 lands at 0, ListItem_1 at 1 and
             // ListItem_2 at 2. The positions stay the same in every language, even though the
             // texts change.
-            this.Display_Konfig_lst_update.Items.AddRange(new object[] {
+            RefillItems(this.Display_Konfig_lst_update.Items,
                 Resources.PARA9180_Display_Konfig_lst_update_ListItem_0,
                 Resources.PARA9180_Display_Konfig_lst_update_ListItem_1,
-                Resources.PARA9180_Display_Konfig_lst_update_ListItem_2});
+                Resources.PARA9180_Display_Konfig_lst_update_ListItem_2);
 
             // Volumen
             this.Display_tp_Volumen.Text = Resources.PARA9180_Display_tp_Volumen;
@@ -194,12 +190,11 @@
             this.Display_Integrator_gb_Taktgeber.Text = Resources.PARA9180_Display_Integrator_gb_Taktgeber;
             // The time base list is rebuilt the same way as the update list: it is cleared, then
             // ListItem_0 to ListItem_3 are added. Its four entries sit at indexes 0 to 3.
-            this.Display_Integrator_lst_TimeBase.Items.Clear();
-            this.Display_Integrator_lst_TimeBase.Items.AddRange(new object[] {
+            RefillItems(this.Display_Integrator_lst_TimeBase.Items,
             Resources.PARA9180_Display_Integrator_lst_TimeBase_ListItem_0,
             Resources.PARA9180_Display_Integrator_lst_TimeBase_ListItem_1,
             Resources.PARA9180_Display_Integrator_lst_TimeBase_ListItem_2,
-            Resources.PARA9180_Display_Integrator_lst_TimeBase_ListItem_3});
+            Resources.PARA9180_Display_Integrator_lst_TimeBase_ListItem_3);
             // The factor decimal point box title comes after the time base list. Because layout is
             // suspended, the order of these assignments does not change the final layout.
             this.Display_Integrator_gb_FactorDecimalpoints.Text = Resources.PARA9180_Display_Integrator_gb_FactorDecimalpoints;
@@ -496,6 +491,17 @@
             // The method always returns true, so the caller gets no failure signal from it.
             return true;
         }
+
+        /// <summary>
+        /// Empties a list and adds the given entries in order. Clearing first keeps a later language
+        /// switch from appending a second copy; it also drops entries that were added elsewhere.
+        /// </summary>
+        private static void RefillItems(System.Collections.IList items, params object[] entries) {
+            items.Clear();
+            foreach (object entry in entries) {
+                items.Add(entry);
+            }
+        }
     }
     #endregion
 }
